A studio configuration for this action can give the keyword style only as a bare number, 1 or 2. Anyone preparing such a configuration by hand has to know what the numbers stand for, and a wrong number is accepted without complaint. Let the style also be given by its name, under the key SetKeywordStyleName, in any letter case. If the number is present it should still decide, so existing configurations convert exactly as they do now. A blank name should count as not given, and an unknown name should be refused with a clear error.

The conversion from a studio configuration looks for the style under one key, as a long, and casts whatever it finds to SetKeywordFromPropertyStyle. The comment above that cast says outright that there is no range check. The enum gives AddAsNew the value 1, which makes ReplaceExistingValue 2, and those two numbers are the whole vocabulary a configuration has for choosing between adding and replacing. That suits a tool which copies the number from one object to another, but it tells a person reading or preparing the configuration nothing.

The member names already say what the numbers mean, so they are the natural thing to accept. I want a second, optional key, SetKeywordStyleName, holding a string. Reading a string from the configuration with TryGetValue is probably already routine for the name-like members here, so this needs nothing new from the configuration interface. I prefer a separate key to allowing a string under SetKeywordStyle itself, because then one key would carry two types, and I would have to check how TryGetValue behaves when the stored type differs from the requested one.

The order of the two keys matters. The number is looked up first, exactly as today, and the name is considered only when that lookup fails. A configuration that carries a number therefore gets the same style it gets now, even if it also has a name that disagrees. Letting the name win would be defensible for someone who adds a name to an exported configuration, but it would make the result for a numbered configuration depend on a second key. I would rather keep the existing key authoritative and say so in a comment.

Take a configuration with no SetKeywordStyle and with SetKeywordStyleName set to "ReplaceExistingValue". Under the present lines the lookup for the long finds nothing, the name is never read, and the style stays whatever it was; on an object whose style was never set that is 0, which is neither AddAsNew nor ReplaceExistingValue. Under the new lines the style becomes ReplaceExistingValue, numerically 2. Writing "replaceexistingvalue" gives the same result, since case is ignored.

Enum.TryParse alone is too generous for this. It accepts digits and comma-separated lists as well as names, so "AddAsNew, ReplaceExistingValue" parses successfully by combining 1 and 2 into 3, which is no style at all. Checking the parsed value with Enum.IsDefined closes that hole, and "7" is refused for the same reason. The text "2" does pass, because it lands on a defined style; I see no harm in that and no reason to write extra code against it. The alias names AddKeyword and ReplaceExistingKeywordValues come through the parser for free.

A blank name and a wrong name deserve different treatment. The neighbouring comment states that each key is optional and that an absent key leaves the member unchanged, and an empty or whitespace name is most likely a field somebody left unfilled, so I treat it as absent. A misspelt name such as "Replace" is a real mistake, and ignoring it would leave the style silently unset. An ArgumentException that quotes the value and offers the two main names is more useful, and since the key is new, no configuration relying on the number can run into it.

The conversion in the other direction stays as it is: it goes on setting the number, as the enum's comment describes, and does not emit a name. Emitting both would create two sources for one setting with little gain. The names do become something a configuration can depend on, though, so the enum's comment should warn against renaming them, and the opening description should mention the second way in.

Tests should pin down a name with no number, the same name in another case, and an alias reaching its member. They should also cover a number of 1 beside the name ReplaceExistingValue, which must give AddAsNew, a blank name leaving the style alone, and both "Replace" and the comma-separated pair throwing.

@@ -4,7 +4,8 @@
  * are handled. Stored action data keeps the property name in KEYVALUECHAR, the keyword type in
  * KEYTYPENUM and the mode and switches as bits of FLAGS. The replace-mode source of the existing
  * value goes into two named values. The two Convert overrides give every member its own key from
- * TaskConfigurationConstants. In stored form SetKeywordStyle decides which bits and values
+ * TaskConfigurationConstants; the style can also come in by name, under a second key that is only
+ * read. In stored form SetKeywordStyle decides which bits and values
  * ReadOverride reads and WriteOverride writes, so members outside the current mode are not stored.
  */
 namespace Meldanix.Workflow.Tasks.Actions.SetKeywordFromPropertyValue
@@ -43,7 +44,9 @@
         {
             /// <summary>
             /// The explicit 1 makes ReplaceExistingValue 2; these numbers are what the ConvertTo
-            /// override sets as a long and the ConvertFrom override casts back.
+            /// override sets as a long and the ConvertFrom override casts back. The ConvertFrom
+            /// override accepts the member names too, so renaming a member breaks configurations
+            /// that give the style by name.
             /// </summary>
             AddAsNew = 1,
             ReplaceExistingValue,
@@ -239,6 +242,12 @@
             {
                 this.SetKeywordStyle = (SetKeywordFromPropertyStyle)setKeywordStyle;
             }
+            else if (configuration.TryGetValue(TaskConfigurationConstants.SetKeywordStyleName, out string setKeywordStyleName)
+                && !string.IsNullOrWhiteSpace(setKeywordStyleName))
+            {
+                // The number decides when both keys are present. A blank name counts as absent.
+                this.SetKeywordStyle = ParseStyleName(setKeywordStyleName);
+            }
 
             // Each key is optional; an absent key leaves the member unchanged, and null strings
             // are assigned as is.
@@ -301,12 +310,36 @@
         #endregion
 
         /// <summary>
+        /// Finds the style for a name given in a studio configuration. Case is ignored, and the
+        /// aliases AddKeyword and ReplaceExistingKeywordValues are accepted as well.
+        /// </summary>
+        /// <param name="styleName">The name of the style.</param>
+        /// <returns>The style with that name.</returns>
+        /// <exception cref="ArgumentException">The name matches no style.</exception>
+        private static SetKeywordFromPropertyStyle ParseStyleName(string styleName)
+        {
+            // TryParse also takes numbers and comma-separated lists, so the result must be
+            // checked to be a defined style.
+            if (Enum.TryParse(styleName, true, out SetKeywordFromPropertyStyle style)
+                && Enum.IsDefined(typeof(SetKeywordFromPropertyStyle), style))
+            {
+                return style;
+            }
+
+            throw new ArgumentException(
+                $"'{styleName}' is not a known keyword style. Use {nameof(SetKeywordFromPropertyStyle.AddAsNew)} or {nameof(SetKeywordFromPropertyStyle.ReplaceExistingValue)}.",
+                nameof(styleName));
+        }
+
+        /// <summary>
         /// Key strings for the Convert overrides; PropertyName also names the stored value that
         /// ReadOverride and WriteOverride use for ExistingProperty.
         /// </summary>
         private static class TaskConfigurationConstants
         {
             public const string SetKeywordStyle = "SetKeywordStyle";
+            // Read only when SetKeywordStyle is absent, and never set by the ConvertTo override.
+            public const string SetKeywordStyleName = "SetKeywordStyleName";
             public const string KeywordTypeID = "KeywordTypeID";
             public const string PropertyName = "PropertyName";
             public const string DeleteAllExistingValues = "DeleteAllExistingValues";
